The viewer tests barely check a session that is used for more than one thing. Loading the project and the .ispac ignores the messages that come back, so a wrong or missing message there goes unnoticed. Locating is tried once, in one direction, with a backslash path only. Nothing covers opening a second file in the same session, or opening a good file after one that failed. The unsupported file type is never checked to be reported as an error. Please cover these cases, keeping every existing check, so regressions in session state are caught.

ViewerSession is a stateful object: it keeps a Document, a Context, a SelectedIndex and a LocatedDtsId between calls. The tests mostly treat it as if it were a function that takes one payload and is then thrown away. The project test is the only one that goes on to locate a task in a loaded file, and it does so once. State that leaks from one call into the next is the kind of fault these tests are poorly placed to notice.

The first gap is in the project and .ispac tests. Both call session.Load and drop the result. If loading Sales.dtproj returned a package change for the wrong package, or left out the completion message, the project test would still pass, because it only reads the session's state and what Locate returns afterwards. The receiving side only gets messages, so the returned list deserves the same attention as the stored state.

A successful load should look the same whatever the file kind: a dtsx/currentPackageChanged message, then a dtsx/webviewWarn carrying ViewerSession.LoadCompletedMessage. I put that in one helper, LoadShown, which loads the payload and checks the two types, the entry path in the posted context, the text, the entry path in the session's own Context, and that SelectedIndex is 0. That all file kinds share this sequence is an inference on my part, though a strong one, since I would expect one load path to build the messages. It has to be confirmed by running the project and archive tests.

I considered a helper that takes the returned messages and only asserts on them. Having it perform the load is better here, because it can compare the message with the session right after the call, and no test can forget to pass the result on. The failing loads keep calling Load directly, since they expect something quite different.

The second gap is locating. Today the project test ends by calling Locate with Sub\Child.dtsx and the id ending in sevens, and expects the entry Sub/Child.dtsx at index 1. The forward-slash spelling, which is the entry path itself, is never passed. A fault that only handled backslashes would go unseen. I make the path a theory argument, so both spellings have to produce the same two messages, the same entry path and the same index.

That block also does a different job from the rest of its test, which is about reading packages, parameters and connections from related files. Moving it into a test of its own means a failure names the behaviour that broke. All three of its assertions move along unchanged, so nothing that is checked now is lost. The project payload is then needed by more than one test, so it becomes ProjectPayload, with the same file names and contents as before.

Going one way is only half of switching. If the session compared the wanted package with the first one instead of the selected one, moving from index 0 to 1 would work and moving back would not. So after the child is located I call Locate for Sample.dtsx with the id ending in eights. Under the present tests that call never happens. With the new ones it must return the package change and the located task, with the entry path Sample.dtsx, SelectedIndex 0 and LocatedDtsId set to the new id.

Both packages in the project come from the same sample text, with only the object name replaced, so the same task ids exist in each. That is useful: the path has to decide which package is meant, and an implementation that searched by id alone would stop at the wrong one. The doc comment on ProjectPayload says this, because it is easy to miss when reading the theory.

The third gap is a second load. I open the project, locate a task in Sub/Child.dtsx so that the session stands at index 1, and then load Sample.dtsx by itself. The new document has a single package, so an index of 1 left over from the project would point past its end. LoadShown requires SelectedIndex to be 0 and the context to be for Sample.dtsx, which catches exactly that.

The same test also looks for project data that survives the reload. The project brings a parameter named Batch in the Project scope and a connection manager named Warehouse. After the single package is loaded, the parameter list has to be exactly Package::Region, and no connection manager may be marked as a project one. I prefer the exact list to a check that every scope is Package, because the latter would also pass on an empty list. I leave LocatedDtsId alone after a reload: whether it should be cleared is a design question, and I would rather not settle it through a test.

For the archive, the entry is written as Load%20Sales.dtsx and shown as Load Sales.dtsx. The present test stops at the displayed name. What a user can act on is that displayed name, so Locate has to accept it too. I check that the last returned message is dtsx/profileTaskLocated and that LocatedDtsId holds the id. I deliberately do not pin the whole message list, because the package is already selected and whether a package change is repeated in that case is not something I can establish from these tests.

The unreadable-payload test has a small hole. For Notes.txt it checks that the single message contains the file name, but not its type, so a warning with that text would pass. The new assertion requires dtsx/webviewError and then makes the same check on the text. I do not require the wording used for broken XML on the other cases, since I cannot be sure that it is meant to be shared.

Recovery after failure is the last case. The test for unreadable payloads ends with a null Document and an empty Locate result, and leaves open whether the session is still usable. A separate test loads the truncated <DTS:Executable content, expects one error, and then loads Sample.dtsx in the same session with the full set of shared checks. I leave out a failed load after a good one, because whether the old file should remain on screen is again a choice the tests do not reveal.

Only tests change, so the viewer behaves as before. The header comment lists what is covered and gets a mention of moving between packages and loading a second file. If one of the new checks fails when it first runs, that needs a look at the session itself before the expectation is touched, with the message sequence for projects and archives as the first thing to verify.

@@ -2,8 +2,9 @@
  * Feeds ViewerSession JSON payloads that carry a base64 file, a fresh load id and optional related
  * files. The tests then check the messages that Load and Locate return, along with the Document
  * and Context the session keeps. Single packages, .dtproj projects with related files, .ispac
- * archives and unreadable payloads are all covered. Messages are serialised to JSON to check the
- * property names the receiving side reads.
+ * archives and unreadable payloads are all covered, and so is one session that moves between
+ * packages or loads a second file. Messages are serialised to JSON to check the property names the
+ * receiving side reads.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -48,6 +49,33 @@
     private static string Payload(string fileName, byte[] content, params (string Path, string Content)[] related) =>
         JsonSerializer.Serialize(new ViewerPayload(fileName, Convert.ToBase64String(content), Guid.NewGuid().ToString("N"),
             related.Select(file => new ViewerRelatedFile(file.Path, Base64(file.Content))).ToList()));
+
+    /// <summary>
+    /// A project that lists Sample.dtsx and Sub/Child.dtsx. The child is the sample under another
+    /// name, so both packages hold tasks with the same ids and only the path tells them apart.
+    /// </summary>
+    private static string ProjectPayload()
+    {
+        var sample = File.ReadAllText(TestData.PathOf("Sample.dtsx"));
+        return Payload("Sales.dtproj", File.ReadAllBytes(TestData.PathOf("Sample.dtproj")),
+            ("Sample.dtsx", sample), ("Sub/Child.dtsx", sample.Replace("ObjectName=\"Sample\"", "ObjectName=\"Child\"")),
+            ("Project.params", ProjectParams), ("Warehouse.conmgr", ConnectionManager));
+    }
+
+    /// <summary>
+    /// Loads a file that can be shown and checks what every such load has in common: the package
+    /// change is posted before the load-completed text, and the first package is selected.
+    /// </summary>
+    private static void LoadShown(ViewerSession session, string payload, string firstEntryPath)
+    {
+        var messages = session.Load(payload);
+
+        Assert.Equal(["dtsx/currentPackageChanged", "dtsx/webviewWarn"], messages.Select(message => message.Type));
+        Assert.Equal(firstEntryPath, messages[0].Context!.PackageEntryPath);
+        Assert.Equal(ViewerSession.LoadCompletedMessage, messages[1].Message);
+        Assert.Equal(firstEntryPath, session.Context!.PackageEntryPath);
+        Assert.Equal(0, session.SelectedIndex);
+    }
 
     [Fact]
     public void APackageIsShownAndItsContextPosted()
@@ -78,11 +106,7 @@
     public void AProjectReadsItsPackagesParametersAndConnectionsFromTheRelatedFiles()
     {
         var session = new ViewerSession();
-        var sample = File.ReadAllText(TestData.PathOf("Sample.dtsx"));
-
-        session.Load(Payload("Sales.dtproj", File.ReadAllBytes(TestData.PathOf("Sample.dtproj")),
-            ("Sample.dtsx", sample), ("Sub/Child.dtsx", sample.Replace("ObjectName=\"Sample\"", "ObjectName=\"Child\"")),
-            ("Project.params", ProjectParams), ("Warehouse.conmgr", ConnectionManager)));
+        LoadShown(session, ProjectPayload(), "Sample.dtsx");
 
         // The packages shown are the ones the project file lists, each read from the related file
         // with the same path.
@@ -95,13 +119,44 @@
         Assert.Equal(["Password"], warehouse.SensitiveProperties);
         Assert.Equal(["ServerName"], warehouse.ExpressionProperties);
         Assert.Equal("Data Source=dw;", warehouse.PropertyValues["ConnectionString"]);
-
-        // A backslash path still finds the Sub/Child.dtsx entry. Locating switches the selection
+    }
+
+    [Theory]
+    [InlineData("Sub/Child.dtsx")]
+    [InlineData(@"Sub\Child.dtsx")]
+    public void LocatingATaskInAnotherPackageSwitchesToThatPackage(string childPath)
+    {
+        var session = new ViewerSession();
+        LoadShown(session, ProjectPayload(), "Sample.dtsx");
+
+        // Either kind of slash finds the Sub/Child.dtsx entry. Locating switches the selection
         // to index 1 and posts the package change before the located task.
-        var located = session.Locate(@"Sub\Child.dtsx", "{77777777-7777-7777-7777-777777777777}");
+        var located = session.Locate(childPath, "{77777777-7777-7777-7777-777777777777}");
         Assert.Equal(["dtsx/currentPackageChanged", "dtsx/profileTaskLocated"], located.Select(message => message.Type));
         Assert.Equal(("Sub/Child.dtsx", 1), (located[0].Context!.PackageEntryPath, session.SelectedIndex));
         Assert.Equal("{77777777-7777-7777-7777-777777777777}", session.LocatedDtsId);
+
+        // The first package is reached again from the second one in the same way.
+        var back = session.Locate("Sample.dtsx", "{88888888-8888-8888-8888-888888888888}");
+        Assert.Equal(["dtsx/currentPackageChanged", "dtsx/profileTaskLocated"], back.Select(message => message.Type));
+        Assert.Equal(("Sample.dtsx", 0), (back[0].Context!.PackageEntryPath, session.SelectedIndex));
+        Assert.Equal("{88888888-8888-8888-8888-888888888888}", session.LocatedDtsId);
+    }
+
+    [Fact]
+    public void ASecondLoadReplacesTheProjectShownBefore()
+    {
+        var session = new ViewerSession();
+        LoadShown(session, ProjectPayload(), "Sample.dtsx");
+        session.Locate("Sub/Child.dtsx", "{77777777-7777-7777-7777-777777777777}");
+
+        // The session stands at index 1 of the project, which a single package does not have.
+        LoadShown(session, Payload("Sample.dtsx", File.ReadAllBytes(TestData.PathOf("Sample.dtsx"))), "Sample.dtsx");
+
+        Assert.Equal(["Sample.dtsx"], session.Document!.Packages.Select(package => package.EntryPath));
+        // Nothing of the project's own parameters and connections is left in the context.
+        Assert.Equal(["Package::Region"], session.Context!.Parameters.Select(parameter => parameter.Scope + "::" + parameter.Name));
+        Assert.DoesNotContain(session.Context.ConnectionManagers, connection => connection.IsProjectConnectionManager);
     }
 
     [Fact]
@@ -119,7 +174,7 @@
         }
 
         var session = new ViewerSession();
-        session.Load(Payload("Sales.ispac", stream.ToArray()));
+        LoadShown(session, Payload("Sales.ispac", stream.ToArray()), "Load Sales.dtsx");
 
         // The URL-encoded entry name is shown decoded.
         Assert.Equal("Load Sales.dtsx", session.Context!.PackageEntryPath);
@@ -127,6 +182,11 @@
         // The protection level shown is the package's own 0, not the manifest's
         // EncryptSensitiveWithPassword.
         Assert.Equal("0", session.Context.ProtectionLevel);
+
+        // A task is located by the decoded name, the one the viewer shows.
+        var located = session.Locate("Load Sales.dtsx", "{88888888-8888-8888-8888-888888888888}");
+        Assert.Equal("dtsx/profileTaskLocated", located.Last().Type);
+        Assert.Equal("{88888888-8888-8888-8888-888888888888}", session.LocatedDtsId);
     }
 
     [Fact]
@@ -143,9 +203,20 @@
         Assert.Equal("dtsx/webviewError", Assert.Single(notXml).Type);
         Assert.StartsWith("Could not show the file:", notXml[0].Message);
         Assert.Equal("dtsx/webviewError", Assert.Single(notBase64).Type);
-        Assert.Contains("Notes.txt", Assert.Single(unknown).Message);
+        Assert.Equal("dtsx/webviewError", Assert.Single(unknown).Type);
+        Assert.Contains("Notes.txt", unknown[0].Message);
         // Failed loads leave no document, so Locate has nothing to find and returns no messages.
         Assert.Null(session.Document);
         Assert.Empty(session.Locate("A.dtsx", "{X}"));
     }
+
+    [Fact]
+    public void AReadableFileIsShownAfterOneThatFailed()
+    {
+        var session = new ViewerSession();
+        var failed = session.Load(Payload("Broken.dtsx", "<DTS:Executable"u8.ToArray()));
+        Assert.Equal("dtsx/webviewError", Assert.Single(failed).Type);
+
+        LoadShown(session, Payload("Sample.dtsx", File.ReadAllBytes(TestData.PathOf("Sample.dtsx"))), "Sample.dtsx");
+    }
 }
